The driver tests look at only two entries of the twelve-channel virtual driver config: the second CAN channel and the second LIN channel. Nothing checks that every other listed channel sits at its own index, carries its own mask bit and resolves back to itself through its hardware coordinates. The application-channel test maps a channel once but never checks that a later mapping replaces an earlier one. The error-string rule is checked for one status only. Broaden the tests to cover these cases so that mistakes in the channel table or mapping bookkeeping are caught.

The first test opens the driver, reads the driver config and asserts that there are twelve channels. It then checks two entries in detail. For channel[1], it checks the name, hardware type, hwIndex 0, hwChannel 1, channelIndex 1, mask 2, CAN bus type, bitrate and driver version. For channel[3], it checks only the name and the bus type. After that it maps application channel 1 of "xlDriverTest" to LIN 2, reads the mapping back and expects hwIndex 1 and hwChannel 1. Those coordinates resolve to channel index 3 and to LIN 2's mask. The test also checks one error string, the popup call and the remote config.

Ten of the twelve entries are never looked at. If an entry in the middle of the list had a wrong channelIndex, a mask bit that clashes with another channel, or hardware coordinates that `XL_GetChannelIndex` resolves to some other slot, nothing would fail. Code that picks channels by mask depends on each channel owning exactly one bit. Code that goes from a hardware triple back to a config slot depends on the index and mask lookups agreeing with the table.

The two checked entries already show the rule. CAN 2 sits at position 1 with channelIndex 1 and mask 2, which is 1 shifted left by 1. LIN 2 sits at position 3 and resolves to index 3. So I want a new test that walks positions 0 up to `channelCount` and asserts several things for each entry. The channelIndex must equal the position. The mask must be `1ul << i`. The hardware type must be virtual, because the header says this is the virtual channel list. `XL_GetChannelIndex` and `XL_GetChannelMask`, called with the entry's own hwType, hwIndex and hwChannel, must return the position and the entry's mask. For position 1 that means index 1 and mask 2, which the present asserts already pin. For position 3 it means index 3, which the existing mapping round trip already pins. The loop extends the same rule to positions 0, 2 and 4 through 11.

Types need care here. The existing asserts compare channelIndex with an int literal and channelMask with an unsigned long literal, so comparing with `i` and `1ul << i` is consistent. The comparison `i < config.channelCount` mixes int and uint, and C# promotes both to long, so it compiles and behaves. I cast hwIndex and hwChannel to int for the lookup calls, the same way the existing code casts the uints it reads back. The cast is harmless whatever the field's exact type is.

I am choosing a loop over one Theory case per index. A Theory would open and close the driver twelve times. The entry count is also read from the config, not fixed in attributes, so the loop stays correct if the list ever changes length. The count itself is still asserted in the first test.

The first test's comment says LIN 2 reads back as hwIndex 1 and hwChannel 1 with channel index 3. Those values are currently checked only indirectly, through the application mapping. I'll assert them directly on `lin2` as well. Then a broken mapping and a broken table entry fail at different lines and are easy to tell apart.

For the application channels, the present test sets a mapping once. If the driver kept the first mapping and ignored later ones, or added a second entry and returned the older one, the test could not tell. A new test maps application channel 0 of a name used nowhere else, "xlRemapTest", first to channel[0] and then to channel[1], both on the CAN bus type. It reads the mapping back with CAN and expects (virtual, 0u, 1u). Under correct behaviour the read gives CAN 2's coordinates, and resolving them gives index 1. If the first mapping stuck, the read would give channel[0]'s coordinates, and the index would come out 0. I keep the bus type the same for both sets on purpose. The lookup takes a bus type, so mapping once to CAN and once to LIN could land in two separate slots and prove nothing about overwriting. I also assert that channel[0] is a CAN channel, so the first mapping is a sensible one. The separate name keeps the test independent of the mapping "xlDriverTest" makes. Parallel runs are already disabled for the assembly, so there is no ordering hazard.

The first test's comment states that the error string is the status name itself, but it checks only `XL_ERR_QUEUE_IS_EMPTY`. I'll add a Theory over `XL_SUCCESS`, `XL_ERR_QUEUE_IS_EMPTY` and `XL_ERR_DLL_NOT_FOUND`, all statuses this file already uses, and compare against `status.ToString()`. That states the rule in general rather than as a literal. Enum values are valid InlineData arguments. The existing literal assert in the first test stays as it is.

Every new test opens the driver and asserts success. It closes the driver in a finally block, as the first test does, so a failing assertion does not leave the driver open for the next test. The Theory only asks for strings, but it opens and closes the driver in the same way. That keeps it from depending on whether the string lookup works without an open driver.

Nothing existing is loosened. All current asserts stay, the header comment gains a sentence about the new coverage, and no production names are touched. The missing-library test and its file move are untouched, and it still relies on the same assembly-wide setting.

@@ -1,7 +1,9 @@
 /*
  * Checks the driver object directly, without a Session: the virtual channel list in the driver
  * config, an application-channel mapping round trip, error strings, and the results when an
- * application config was never set or the native library file is missing. The assembly attribute
+ * application config was never set or the native library file is missing. It also walks every
+ * listed channel to check that it owns its index and mask bit, checks that remapping an application
+ * channel replaces the earlier mapping, and checks the error string of several statuses. The assembly attribute
  * turns off parallel test runs across the whole test assembly. That matters because the last test
  * moves the library file away while it runs.
  */
@@ -41,6 +43,9 @@
                 XLClass.xl_channel_config lin2 = config.channel[3];
                 Assert.Equal("Virtual LIN 2", lin2.name);
                 Assert.Equal(XLDefine.XL_BusTypes.XL_BUS_TYPE_LIN, lin2.busParams.busType);
+                Assert.Equal(1, lin2.hwIndex);
+                Assert.Equal(1, lin2.hwChannel);
+                Assert.Equal(3, lin2.channelIndex);
 
                 // Maps application channel 1 of xlDriverTest to the LIN 2 hardware channel.
                 // Reading it back gives hwIndex 1 and hwChannel 1, which resolve to channel index
@@ -67,6 +72,62 @@
         }
 
         [Fact]
+        public void EveryListedChannelOwnsItsIndexAndMask()
+        {
+            XLDriver driver = new XLDriver();
+            Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, driver.XL_OpenDriver());
+            try
+            {
+                XLClass.xl_driver_config config = new XLClass.xl_driver_config();
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, driver.XL_GetDriverConfig(ref config));
+                // Each entry sits at its own channelIndex, owns the single mask bit for that index
+                // and resolves back to the same index and mask through its hardware coordinates.
+                for (int i = 0; i < config.channelCount; i++)
+                {
+                    XLClass.xl_channel_config channel = config.channel[i];
+                    Assert.Equal(i, channel.channelIndex);
+                    Assert.Equal(1ul << i, channel.channelMask);
+                    Assert.Equal(XLDefine.XL_HardwareType.XL_HWTYPE_VIRTUAL, channel.hwType);
+                    Assert.Equal(i, driver.XL_GetChannelIndex(channel.hwType, (int)channel.hwIndex, (int)channel.hwChannel));
+                    Assert.Equal(channel.channelMask, driver.XL_GetChannelMask(channel.hwType, (int)channel.hwIndex, (int)channel.hwChannel));
+                }
+            }
+            finally
+            {
+                driver.XL_CloseDriver();
+            }
+        }
+
+        [Fact]
+        public void RemappingAnApplicationChannelKeepsTheLatestAssignment()
+        {
+            XLDriver driver = new XLDriver();
+            Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, driver.XL_OpenDriver());
+            try
+            {
+                XLClass.xl_driver_config config = new XLClass.xl_driver_config();
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, driver.XL_GetDriverConfig(ref config));
+                XLClass.xl_channel_config can1 = config.channel[0];
+                XLClass.xl_channel_config can2 = config.channel[1];
+                Assert.Equal(XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN, can1.busParams.busType);
+
+                // Application channel 0 of xlRemapTest first points at channel[0] and is then moved
+                // to CAN 2 on the same bus type; reading it back must give CAN 2's coordinates.
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, driver.XL_SetApplConfig("xlRemapTest", 0, XLDefine.XL_HardwareType.XL_HWTYPE_VIRTUAL, can1.hwIndex, can1.hwChannel, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, driver.XL_SetApplConfig("xlRemapTest", 0, XLDefine.XL_HardwareType.XL_HWTYPE_VIRTUAL, can2.hwIndex, can2.hwChannel, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN));
+                XLDefine.XL_HardwareType hwType = XLDefine.XL_HardwareType.XL_HWTYPE_NONE;
+                uint hwIndex = 0, hwChannel = 0;
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, driver.XL_GetApplConfig("xlRemapTest", 0, ref hwType, ref hwIndex, ref hwChannel, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN));
+                Assert.Equal((XLDefine.XL_HardwareType.XL_HWTYPE_VIRTUAL, 0u, 1u), (hwType, hwIndex, hwChannel));
+                Assert.Equal(1, driver.XL_GetChannelIndex(hwType, (int)hwIndex, (int)hwChannel));
+            }
+            finally
+            {
+                driver.XL_CloseDriver();
+            }
+        }
+
+        [Fact]
         public void ApplicationConfigNeverSetIsNotFound()
         {
             XLDriver driver = new XLDriver();
@@ -77,6 +138,24 @@
             uint hwIndex = 0, hwChannel = 0;
             Assert.NotEqual(XLDefine.XL_Status.XL_SUCCESS, driver.XL_GetApplConfig("xlNeverConfigured", 0, ref hwType, ref hwIndex, ref hwChannel, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN));
             driver.XL_CloseDriver();
+        }
+
+        [Theory]
+        [InlineData(XLDefine.XL_Status.XL_SUCCESS)]
+        [InlineData(XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY)]
+        [InlineData(XLDefine.XL_Status.XL_ERR_DLL_NOT_FOUND)]
+        public void ErrorStringIsTheStatusName(XLDefine.XL_Status status)
+        {
+            XLDriver driver = new XLDriver();
+            Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, driver.XL_OpenDriver());
+            try
+            {
+                Assert.Equal(status.ToString(), driver.XL_GetErrorString(status));
+            }
+            finally
+            {
+                driver.XL_CloseDriver();
+            }
         }
 
         [Fact]
